A photo folder can clear its NewAdd attribute, but nothing ever gives it one. A folder built in memory starts without it, and so does one wrapped around a stored record, so the existing reset has no effect and readers of the attributes can never tell a freshly discovered folder from one already known.

Let the code that creates a folder say that it is newly added, allow an existing folder to be flagged later, and make the state easy to query. Folders created as they are today must keep exactly their present attributes, and the stored record must not change.

ResetNewAdded masks NewAdd out of attrs, which implies that a folder can have that attribute in the first place. When I look at where attrs gets its value, that never happens. The in-memory constructor assigns Livable, ContainSelected, Editable, ContainPicture and Hidden. The record constructor starts from 0 and adds bits by category, and its summary names only ContainSelected and ContainPicture. So the reset always clears a bit that is already clear, and half of a feature is missing.

Attributes is a getter over attrs, so code outside the class has no way to supply the missing half. Whoever discovers a folder on the device knows that it is new, but has nowhere to put that knowledge. The setting side therefore has to live in this class, beside the reset that already exists.

I want two ways in. Most folders are probably known to be new at the moment they are created, so both constructors take a newAdded argument. That way a folder carries the attribute from the start, and no list or reader meets it first without the flag. For a folder that is already alive I add MarkNewAdded as the direct counterpart of ResetNewAdded. The constructors call it too, so there is one place that sets the bit and one that clears it.

The argument is optional and defaults to false. PhotoFolderList creates its library folder with five arguments, and that call keeps compiling and keeps getting the same attributes. Turning the flag on by default for in-memory folders would be tempting, since they look new by nature, but the library folder is created that way as well and would suddenly appear as new. Only the caller can tell the difference, so the caller has to say it.

The order of statements matters in both constructors. In the in-memory one, attrs is assigned as a whole, so marking before that line would be lost; I mark right after it. In the record one, attrs is set to 0 first, so the mark has to come after that. The cases in the switch combine with |=, so they keep whatever bit is already there, and marking ahead of the switch is safe for every category, including those that add nothing.

Take a stored Library record. Today the folder ends with ContainSelected and ContainPicture, and ResetNewAdded leaves exactly those two. With newAdded true it ends with NewAdd, ContainSelected and ContainPicture, IsNewAdded is true, and after ResetNewAdded the first bit is gone while the other two remain. With the argument left out, the result is the same pair as now. For a folder built in memory, passing true gives the five default attributes plus NewAdd, and the reset brings back the five.

One alternative is to keep the flag in FolderRecord next to isVirtual. I decide against it, because the record is the stored side of the folder and a new field there could affect saved data. Being new is also a passing state rather than a property of the folder itself. The consequence is that the mark does not survive being written out and read back: a folder rebuilt from its record is not new unless the caller says so. I state this in the comments so that nobody relies on it being persisted.

For the same reason MarkNewAdded does not call SetModified. Nothing in the record changes, so marking the folder modified would announce a change with nothing to save. ResetNewAdded is silent in the same way, and the two should behave alike. If some view refreshes only when the folder list's version moves, the code that marks a live folder probably has to bump that version itself; this still has to be checked where such a caller is written.

Reading the flag through Attributes works, but every reader would have to repeat the mask. I add IsNewAdded beside Attributes and IsVirtual, computed from attrs rather than held in a field of its own, so the property and the attribute set cannot disagree. Marking twice is harmless because setting a bit that is already set changes nothing, and the same goes for resetting twice.

A test should pin down both constructors with the argument omitted, false and true, comparing the whole attribute value and not just the new bit. For the record constructor it should cover Library, ImageCapture and a category that contributes nothing, where passing true must leave NewAdd alone in the set. It should then mark, reset and mark again on one folder, checking IsNewAdded and Attributes at each step, and confirm that a Loaded folder stays Loaded throughout.

@@ -3,6 +3,10 @@
  * PhotoList holds the photos. Both constructors subscribe to the list's ItemChanged event so that
  * changes to photos mark the folder modified once it is loaded. Path is simply the title, which is
  * what PhotoFolderList matches paths against.
+ *
+ * A folder can also be flagged as newly added, either when it is constructed or later through
+ * MarkNewAdded; ResetNewAdded takes the flag away again. The flag is kept in the attributes only
+ * and is not part of the record, so it is not stored.
  */
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -42,13 +46,18 @@
 
 	/// <summary>
 	/// Builds a folder in memory: the record gets a fresh Guid and is not virtual, and the folder
-	/// carries the full default attribute set.
-	/// </summary>
-	internal PhotoFolder( PhotoManager owner, int id, Guid uid, string title, MediaFolderCategory category)
+	/// carries the full default attribute set, plus NewAdd when the caller asks for it.
+	/// </summary>
+	/// <param name="newAdded">
+	/// True to flag the folder as newly added from the start. Left out, the folder is not flagged.
+	/// </param>
+	internal PhotoFolder( PhotoManager owner, int id, Guid uid, string title, MediaFolderCategory category, bool newAdded = false)
 	{
 		this.owner				= owner;
 		photos					= new PhotoList( this);
 		attrs					= MediaAttributes.Livable | MediaAttributes.ContainSelected | MediaAttributes.Editable | MediaAttributes.ContainPicture | MediaAttributes.Hidden;
+		if ( newAdded)
+			MarkNewAdded();
 		((DataItemListInternal)photos).ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged);
 
 		Record					= new FolderRecord( id, Guid.NewGuid(), title, category, false);
@@ -57,15 +66,24 @@
 	/// <summary>
 	/// Wraps a stored record and derives attributes from its category: Library gives
 	/// ContainSelected and ContainPicture, ImageCapture gives ContainSelected only, and any other
-	/// category leaves none set.
-	/// </summary>
-	internal PhotoFolder( PhotoManager owner, FolderRecord albumInfo) : base( albumInfo)
+	/// category adds none. NewAdd comes on top of these, whatever the category, when the caller
+	/// asks for it.
+	/// </summary>
+	/// <param name="newAdded">
+	/// True to flag the folder as newly added. The record does not hold this, so a folder read
+	/// back from storage is flagged only if the caller says so.
+	/// </param>
+	internal PhotoFolder( PhotoManager owner, FolderRecord albumInfo, bool newAdded = false) : base( albumInfo)
 	{
 		this.owner				= owner;
 		photos					= new PhotoList( this);
 		((DataItemListInternal)photos).ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged);
 
 		attrs				 = 0;
+		// The cases below only add bits, so the flag set here is kept.
+		if ( newAdded)
+			MarkNewAdded();
+
 		switch ( albumInfo.category)
 		{
 		case MediaFolderCategory.Library:
@@ -114,6 +132,20 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Flags this folder as newly added by setting NewAdd; all other attributes stay as they are.
+	/// The record is not touched, so the folder is not marked modified. Marking a folder that is
+	/// already flagged has no effect.
+	/// </summary>
+	internal void MarkNewAdded()
+	{
+		attrs |= MediaAttributes.NewAdd;
+	}
+
+	/// <summary>
+	/// Takes back the flag set by MarkNewAdded or at construction. Like marking, it leaves the
+	/// record and the other attributes alone.
+	/// </summary>
 	internal void ResetNewAdded()
 	{
 		attrs &= ~MediaAttributes.NewAdd;
@@ -126,6 +158,11 @@
 	public MediaFolderKind Kind => MediaFolderKind.Folder;
 
 	public MediaAttributes Attributes => attrs;
+
+	/// <summary>
+	/// True while Attributes contains NewAdd.
+	/// </summary>
+	public bool IsNewAdded => (attrs & MediaAttributes.NewAdd) != 0;
 
 	public bool IsVirtual => Record.isVirtual;
 
